A session's status and the person who changed it are two separate values today. Code can move the status and leave the previous person's name beside it, and the status it replaced is lost.

We want a single way to change a session's status that always takes the person and the time, and lets us read back each such change in order. It should refuse a blank person, or a time before the contact came in or before the last recorded change. Asking for the status already held should change nothing. Plain property assignment must keep working as it does now.

The weakness is written down in the class itself. The comment above `_statuser` says that Status and StatusUser are set independently and that nothing records the user when Status changes. The setters bear this out: one stores into `_stat`, the other into `_statuser`, and neither knows about the other. StatusUser is documented as the person who made the modification, so its value only means something while it matches the current status.

Take a session with EnterTime 2024-03-05 09:00, Status "open" and StatusUser "1001". Agent "1002" closes it and the calling code assigns only Status. Under the present lines the object then reads "closed" with user "1001", which names the wrong person. Even if the caller remembers both assignments, the value "open", the name "1001" and the moment of the change are gone, because each setter simply overwrites its field.

I want one operation that takes everything a status change consists of: the new status, the user and the time. `ChangeStatus` does that. It writes a record of the move first, then stores the status and the user together. For the same session, `ChangeStatus("closed", "1002", 09:12 that day)` returns true, leaves Status "closed" and StatusUser "1002", and keeps one record going from "open" to "closed" by "1002" at 09:12.

The obvious alternative is to make the Status setter do the recording. I reject it because a setter receives only the new value: it has no user and no time, so it would have to guess both. Whatever fills these objects from stored rows also probably goes through the setters, and every load would then look like a status change. The setters therefore stay exactly as they are, and the comments on Status and `_statuser` say plainly that direct assignment records nothing.

Another option is to have the Status setter clear StatusUser, so that a stale name can never survive. That would alter what existing assignments give: code that sets the user first and the status second would lose the user. A separate method carries no such risk, since nobody calls it yet.

The history is handed out by a method, `GetStatusChanges`, and not by a property. Objects of this shape are often mapped or serialised by walking their public properties, and I would have to check whether that happens here. A method keeps the set of public properties the same either way, so a column mapping or a serialised form built on properties gains no surprise member. The backing list is a private field for the same reason.

The method returns a fresh array each time. A caller can loop over it while making further status changes, and cannot add or drop entries in the session's own list. The records themselves have no setters and an internal constructor, so outside code cannot rewrite what was recorded. The copy is cheap, because a communication session should see only a handful of status moves.

A blank user is the very gap this is meant to close, so null, empty and whitespace-only users raise an ArgumentException before anything is touched. I use Trim and a length check, which works on any framework version the project may target. The user is stored as given, not trimmed, so it compares equal to whatever the caller uses elsewhere. The status gets no such check: the class fixes no list of status values, and null is what a new object starts with, so null stays a legal way to clear it.

The time comes from the caller and is not read from the system clock inside the method. That keeps the result predictable in a test and lets the caller use the same clock that filled EnterTime. This matters because comparing two DateTime values ignores whether they are local or UTC, so mixing the two could produce a false refusal or let a wrong time through. The parameter's comment states that requirement.

With the time in hand, ordering can be enforced. The first recorded change must not be earlier than EnterTime, and each later one must not be earlier than the change before it; equal times are accepted, since two quick moves can share a timestamp. When EnterTime was never assigned it is DateTime.MinValue, and no time is earlier than that, so such sessions need no special branch. In the example above, a first change at 08:55 raises ArgumentOutOfRangeException and leaves "open" and "1001" in place.

Asking for the status the session already has returns false and changes nothing. If "1003" asks for "closed" at 09:20 after "1002" closed the session at 09:12, StatusUser stays "1002", because that is who really moved it. The user and time checks still run first, so a faulty call fails the same way whatever the current status is. The comparison is the ordinary string comparison, so "Closed" and "closed" count as different statuses; folding case would be a guess about what the values mean.

Direct assignment can still happen between two recorded changes. Suppose a change to "closed" is recorded and someone then assigns Status "open" directly. The next recorded move starts from "open", because the old status is read from `_stat` and not from the last record. The break between the two records shows that something bypassed the history, which is more honest than forcing the chain to look continuous.

The history lives in memory and covers only the changes made through this object. A session loaded from storage starts with an empty list even if it has an earlier status, and saving the records is up to the code that saves the session. I state this in the comment on the list, since a reader could easily take it for the full life of the session. The header comment also has to change: it says that all members are direct property and field pairs, which stops being true once there are methods.

Tests should pin down the successful move with all four recorded values, a blank user and a too-early time each leaving Status, StatusUser and the history untouched, and a repeated status returning false with the earlier user kept. Two changes at the same instant should both be recorded in call order. One test should assign Status and StatusUser directly and find the history still empty, and one should overwrite an element of the returned array and see that a second call is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Records one communication session: its Guid ID, when the contact came in, the agent's number and
  * name, a tag, the related order, the member's Guid, name, phone and phone area, a status with the
- * user who changed it, a note and the call length. All members are direct property and field
+ * user who changed it, a note and the call length. The properties are direct property and field
  * pairs; Guid and DateTime members default to Guid.Empty and DateTime.MinValue rather than null.
+ * ChangeStatus moves the status and its user together and keeps each move in memory, in call
+ * order; GetStatusChanges hands the moves out. Setting the properties directly records nothing.
  */
 using System;
+using System.Collections.Generic;
 namespace DorlaRio
 {
     /// <summary>
@@ -24,6 +27,7 @@
         private DateTime _entertime;
         /// <summary>
         /// 进线时间
+        /// The first change recorded by ChangeStatus must not be earlier than this.
         /// </summary>
         public DateTime EnterTime
         {
@@ -123,9 +127,15 @@
             get { return _customerphoneare; }
             set { _customerphoneare = value; }
         }
+        /// <summary>
+        /// Holds only the moves made through ChangeStatus on this object; a session loaded from
+        /// storage starts with an empty list.
+        /// </summary>
+        private readonly List<StatusChange> _statuschanges = new List<StatusChange>();
         private string _stat;
         /// <summary>
         /// 状态
+        /// Setting it directly leaves StatusUser alone and records nothing; see ChangeStatus.
         /// </summary>
         public string Status
         {
@@ -133,8 +143,8 @@
             set { _stat = value; }
         }
         /// <summary>
-        /// Status and StatusUser are set independently; nothing records the user when Status
-        /// changes.
+        /// The Status and StatusUser setters are independent of each other; only ChangeStatus
+        /// sets both and records the user.
         /// </summary>
         private string _statuser;
         /// <summary>
@@ -145,6 +155,45 @@
             get { return _statuser; }
             set { _statuser = value; }
         }
+        /// <summary>
+        /// 修改状态
+        /// Sets Status and StatusUser together and records the move. When the session already has
+        /// the given status, nothing is changed or recorded.
+        /// </summary>
+        /// <param name="status">the new status; null clears it</param>
+        /// <param name="user">who makes the change; must not be blank</param>
+        /// <param name="changeTime">when it is made, on the same clock as EnterTime</param>
+        /// <returns>true when the status moved, false when it was already the given one</returns>
+        public bool ChangeStatus(string status, string user, DateTime changeTime)
+        {
+            if (user == null || user.Trim().Length == 0)
+            {
+                throw new ArgumentException("A status change needs the user who makes it.", "user");
+            }
+            int recorded = _statuschanges.Count;
+            DateTime earliest = recorded == 0 ? _entertime : _statuschanges[recorded - 1].ChangeTime;
+            if (changeTime < earliest)
+            {
+                throw new ArgumentOutOfRangeException("changeTime",
+                    "A status change cannot be earlier than the contact or the last recorded change.");
+            }
+            if (status == _stat)
+            {
+                return false;
+            }
+            _statuschanges.Add(new StatusChange(_stat, status, user, changeTime));
+            _stat = status;
+            _statuser = user;
+            return true;
+        }
+        /// <summary>
+        /// 状态修改记录
+        /// Returns a copy of the recorded moves, oldest first; empty when there are none.
+        /// </summary>
+        public StatusChange[] GetStatusChanges()
+        {
+            return _statuschanges.ToArray();
+        }
         private string _brief;
         /// <summary>
         /// 备注
@@ -167,5 +216,51 @@
             get { return _calltime; }
             set { _calltime = value; }
         }
+        /// <summary>
+        /// 状态修改明细
+        /// One move made through ChangeStatus; it cannot be altered afterwards.
+        /// </summary>
+        public sealed class StatusChange
+        {
+            private readonly string _oldstatus;
+            private readonly string _newstatus;
+            private readonly string _user;
+            private readonly DateTime _changetime;
+            internal StatusChange(string oldStatus, string newStatus, string user, DateTime changeTime)
+            {
+                _oldstatus = oldStatus;
+                _newstatus = newStatus;
+                _user = user;
+                _changetime = changeTime;
+            }
+            /// <summary>
+            /// 修改前状态
+            /// </summary>
+            public string OldStatus
+            {
+                get { return _oldstatus; }
+            }
+            /// <summary>
+            /// 修改后状态
+            /// </summary>
+            public string NewStatus
+            {
+                get { return _newstatus; }
+            }
+            /// <summary>
+            /// 修改人
+            /// </summary>
+            public string User
+            {
+                get { return _user; }
+            }
+            /// <summary>
+            /// 修改时间
+            /// </summary>
+            public DateTime ChangeTime
+            {
+                get { return _changetime; }
+            }
+        }
 	}
 }
